The training tests leave several promises unchecked. A plain client is only shown to be unable to change the training. Nobody checks that the client cannot read it through the trainer's list or details pages. Nobody checks that moving a training away puts its first client back on the create form. After a delete, only the workouts are counted: the training row itself, and the new owner's older training, go unchecked. Nothing shows that one client's home page stays free of another client's exercises. These cases should be covered so that a regression in ownership or visibility fails a test.

The first test creates a training for a fresh client and shows its details to the trainer. It then has a second plain client post to the edit and delete actions. The only check after those posts is that `UserId` for the training still equals `clientId`. That rules out writes, but it says nothing about reads. A client who can open `/Training/Details/{id}` or the `/Training` list would see another person's name and progress, and the test would still pass. I want the same `other` browser to request both pages and find nothing that belongs to `client` in the body.

I don't assert a particular status or redirect target for those requests, because nothing in this file fixes how a refused request looks. A redirect to a login or access page, a forbidden page or an empty list all pass if the body is checked for what must not be there. On the details page that is the heading text "Entrenamiento de " followed by the client's name, the same string the trainer sees. On the list page it is the client's name itself. The name is probably unique per registration, so it cannot match by accident.

I deliberately avoid asserting that "/Training/Details/" + id is absent. An id such as 3 is a prefix of 35, and other tests share the database, so that check could fail for the wrong reason. The same concern shapes the new test below.

The create form is checked once, at the start. It must list `client`, who has no training, and must not list `withTraining`. After the trainer reassigns the training to `withTrainingId`, `client` owns nothing again. If the filter truly means "users without a training", the form must offer `client` again and still leave out `withTraining`, who now holds two. Take the example. Before the reassignment, `client` is absent from the form because they own the training under test. After it, the current test never looks, so a stale or wrong filter goes unnoticed. With the new check, the body must contain ">" + client + "<" and must not contain ">" + withTraining + "<". That uses the same element-text convention the test already relies on.

The delete step ends by counting workouts for the deleted id and expecting `0L`. It never confirms that the row in Trainings is gone. A delete that cascades workouts but leaves the training would pass. I also want to pin that deletion is scoped to the id and not to the owner. `withTrainingId` got a training from `Site.Training` before the reassignment. After the reassigned one is deleted, exactly one training for that user must remain. A delete keyed on `UserId` would remove both and leave a count of 0 instead of 1. I pass the id as a string, as the existing `clientId.ToString()` query does, and compare against a long, as the workout count does.

The second test proves a client sees their own exercises, the shared one only once, with a working detail link. It does not prove the page is scoped to that client. A home page that listed every exercise in every training would pass it. I'll add a separate test that gives one owner a training and then registers two more clients. The first has no training. Their home page must return `HttpStatusCode.OK`, as the existing test expects for a client with one, and must contain neither of the owner's exercise names. The second gets a training of their own through the same helper. Their page must contain both of their own names and neither of the owner's. This relies on `Site.Training` probably producing distinct exercise names per call, which the existing count-by-splitting check already assumes.

I leave out a check that the owner's exercise link is absent from the other pages. The link is "/Training/ExerciceDetail/" followed by a bare id, which has the same prefix problem, and the names are the stronger signal.

The file header lists what the first test confirms and says a plain client "cannot reassign or delete the training". I'll widen that to cover reading. I'll also mention the create form being offered again after reassignment, the scoped delete, and the new test, so the comment stays true. Nothing outside this file changes. I only call `Site.Register`, `Site.Training`, `Site.Sql` and the `Browser` members `Get`, `Post`, `Body`, `Status` and `Location`, in the same ways the file already does.

@@ -2,7 +2,9 @@
  * Checks the trainer's training pages and the client's home page against the stored rows. The
  * first test sets up a user who already has a training, a user with none, and a trainer, then
  * walks one training through creation, details, edit and deletion. It also confirms that a plain
- * client cannot reassign or delete the training.
+ * client can neither read, reassign nor delete the training, that reassigning frees the first
+ * client for a new one, and that deletion leaves the new owner's earlier training alone. The last
+ * test confirms that no client sees exercises from someone else's training.
  */
 using System;
 using System.Net;
@@ -47,6 +49,11 @@
             other.Post("/Training/Delete/" + id);
             // Neither client post may change the training's owner.
             Assert.Equal(clientId, Site.Sql("SELECT UserId FROM Trainings WHERE TrainingID = @p0", id));
+            // Nor can that client read it through the trainer's pages.
+            other.Get("/Training/Details/" + id);
+            Assert.DoesNotContain("Entrenamiento de " + client, other.Body);
+            other.Get("/Training");
+            Assert.DoesNotContain(client, other.Body);
 
             trainer.Get("/Training/Edit/" + id);
             Assert.Contains("Realizado: 33 %", trainer.Body);
@@ -55,13 +62,22 @@
             trainer.Post("/Training/Edit/" + id, "TrainingID", id.ToString(), "UserId", withTrainingId.ToString());
             Assert.Equal("/Training", trainer.Location);
             Assert.Equal(withTrainingId, Site.Sql("SELECT UserId FROM Trainings WHERE TrainingID = @p0", id));
+            // With its training gone to someone else, the first client is offered again on the
+            // create form, while the new owner is still left out.
+            trainer.Get("/Training/Create");
+            Assert.Contains(">" + client + "<", trainer.Body);
+            Assert.DoesNotContain(">" + withTraining + "<", trainer.Body);
 
             trainer.Get("/Training/Delete/" + id);
             Assert.Contains(withTraining, trainer.Body);
             trainer.Post("/Training/Delete/" + id);
             Assert.Equal("/Training", trainer.Location);
+            // The training row itself is gone.
+            Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM Trainings WHERE TrainingID = @p0", id));
             // Deleting the training also removes its workouts.
             Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM Workouts WHERE TrainingID = @p0", id));
+            // The training the new owner had before the reassignment is left in place.
+            Assert.Equal(1L, Site.Sql("SELECT COUNT(*) FROM Trainings WHERE UserId = @p0", withTrainingId.ToString()));
         }
 
         [Fact]
@@ -82,5 +98,30 @@
             client.Get("/Training/ExerciceDetail/" + id);
             Assert.Contains("<h2>" + exerciseB + "</h2>", client.Body);
         }
+
+        [Fact]
+        public void ClientSeesNoExercisesFromAnotherClientsTraining()
+        {
+            Site.Register(out _, out Guid ownerId);
+            Site.Training(ownerId, out string ownerA, out string ownerB);
+
+            // A client without a training still gets the home page, but none of the owner's
+            // exercises appear on it.
+            var stranger = Site.Register(out _, out _);
+            stranger.Get("/");
+            Assert.Equal(HttpStatusCode.OK, stranger.Status);
+            Assert.DoesNotContain(ownerA, stranger.Body);
+            Assert.DoesNotContain(ownerB, stranger.Body);
+
+            // A client with a training of their own sees their own exercises and only those.
+            var neighbour = Site.Register(out _, out Guid neighbourId);
+            Site.Training(neighbourId, out string neighbourA, out string neighbourB);
+            neighbour.Get("/");
+            Assert.Equal(HttpStatusCode.OK, neighbour.Status);
+            Assert.Contains(neighbourA, neighbour.Body);
+            Assert.Contains(neighbourB, neighbour.Body);
+            Assert.DoesNotContain(ownerA, neighbour.Body);
+            Assert.DoesNotContain(ownerB, neighbour.Body);
+        }
     }
 }
